A warping production record holds when the run started and ended, along with its output, weight and breakage. It cannot say how long the run took or what it achieved per hour. Code holding a loaded record has to subtract the dates itself, and must remember that either date may be unset or the two may be in the wrong order.

Let the record give its run time and its output, weight and breakage per hour. When the dates form no usable period, it should give no figure, not a zero or negative one. Stored values and existing members must behave as they do today.

The record keeps FromDate and ToDate as plain DateTime values, and OutputQty, Weight and Breakage as plain Double values, each with a getter and setter that do nothing more. Everything needed to judge a run is therefore already on the object, but nothing relates the quantities to the time. The comment above the fromdate field admits part of the problem: the two dates are not checked for order.

The need for a duration is real, because the warping production query already works one out in the database with DateDiff in minutes over these same two columns. That helps a report, but not code that holds a loaded record or one still being filled in. Such code has to repeat the subtraction, and each copy has to decide again what an unset or reversed date means.

Take a run from 08:00 to 10:30 on one day with an OutputQty of 5000, a Weight of 250 and a Breakage of 5. Today the object gives back exactly those values and nothing else. With the new members the duration is two and a half hours, the output is 2000 per hour, the weight 100 per hour and the breakage 2 per hour. The stored values are only read, so they come out of their getters unchanged.

Now take a night run entered as 22:00 to 06:00 with the same calendar day on both dates. A caller subtracting by hand gets minus sixteen hours, and an output of 4000 becomes minus 250 per hour. That looks like a figure but means nothing. Under the new lines GetRunDuration and all three rates give null for that record. I do not want to add a day silently: the entry may be missing a day, but the dates may just as well be swapped, and the record has no way to tell which.

An unset date needs the same care, because a DateTime that was never assigned is DateTime.MinValue, not null. If only FromDate is missing, the raw subtraction spans some two thousand years and every rate shrinks to almost nothing without looking broken. HasRunPeriod rejects that case explicitly. A missing ToDate needs no test of its own, since DateTime.MinValue can never be later than FromDate and the order comparison already fails.

The comparison is strict, so equal dates do not count as a period either. That matters for the division: with a zero duration a Double division would not throw, it would return infinity, or NaN for a zero quantity, and that would travel on into totals. With ToDate strictly later than FromDate, TotalHours is always above zero, so the shared helper needs no further guard.

I choose nullable results over returning zero. A run of two hours with no output really did make zero per hour, and that is worth knowing; a run without usable dates has no rate at all. If both came back as 0, averages over several records would be dragged down by incomplete entries. The price is that callers have to handle null, which seems right because they have a decision to make there. HasRunPeriod is public so they can ask the question directly.

I also consider rejecting a reversed pair in the setters, and decide against it. The setters run one at a time, so assigning a new FromDate before the matching ToDate would fail for a perfectly good pair, and a mapper filling the object may assign them in any order. Rows already saved with odd dates would probably stop loading too. The setters therefore keep accepting whatever they are given, and the order is judged only when someone asks for a figure. The comment on the field should say so, since the class does now look at the order somewhere.

The figures are methods, not get-only properties. The comment at the top of the class says that each field has a plain getter and setter and that members are virtual so a proxying mapper can override them. A property with no field and no setter would sit oddly in that scheme, and anything that walks the properties could mistake it for a stored column. A method avoids both. The drawback is that a grid cannot bind to it directly, which I accept. The new public methods are virtual to keep to the pattern; only the small division helper is private, so the comment has to speak of public members.

The duration comes back as a TimeSpan, not a number of minutes, so callers choose their unit and no seconds are lost. This can differ slightly from the report, because DateDiff with minutes counts the minute boundaries crossed: 08:00:40 to 08:01:10 is one minute there and thirty seconds here. For rates the exact length is the better base, and I leave the query as it is.

Breakage per hour stands next to BreakagePerMillion but does not replace it or feed it. That value is still whatever was stored, and I have no basis for deriving it from the others. Nor do I add a loss figure from input and output, because it would assume that both are held in the same unit, and that would have to be checked first.

Tests should pin down the 08:00 to 10:30 example with all three rates, then null for a missing FromDate, a missing ToDate, a reversed pair and equal dates. One more case should show that a valid period with an OutputQty of zero gives 0 and not null, as that distinction is the reason for the nullable result. A last check should assign reversed dates and read them back unchanged, so that nobody later moves the order check into the setters by accident.

@@ -9,8 +9,10 @@
     public class WarpingProduction : Evrenia.DevadminDAL.Poco.GB4Transaction
     {
         /// <summary>
-        /// All members are virtual and every field has a plain getter and setter, so a proxying
+        /// All public members are virtual and every field has a plain getter and setter, so a proxying
         /// mapper can override them; a new property that is not virtual breaks that pattern.
+        /// The run figures (duration and rates per hour) are methods, not properties, because they
+        /// are worked out on each call and have no field to load or save.
         /// </summary>
         private int id;
 
@@ -96,7 +98,8 @@
         private Double breakagepermillion;
 
         /// <summary>
-        /// FromDate and ToDate are not checked for order.
+        /// FromDate and ToDate are not checked for order when they are set; HasRunPeriod tells
+        /// whether the two together form a usable period.
         /// </summary>
         private DateTime fromdate;
 
@@ -314,6 +317,14 @@
         }
 
         /// <summary>
+        /// Gets the OutputQty per hour of the run, or null when the run has no usable period.
+        /// </summary>
+        public virtual Double? GetOutputPerHour()
+        {
+            return PerRunHour(OutputQty);
+        }
+
+        /// <summary>
         /// Gets or sets the Weight.
         /// </summary>
         public virtual Double Weight
@@ -323,6 +334,14 @@
         }
 
         /// <summary>
+        /// Gets the Weight per hour of the run, or null when the run has no usable period.
+        /// </summary>
+        public virtual Double? GetWeightPerHour()
+        {
+            return PerRunHour(Weight);
+        }
+
+        /// <summary>
         /// Gets or sets the BeamWidth.
         /// </summary>
         public virtual Double BeamWidth
@@ -341,6 +360,15 @@
         }
 
         /// <summary>
+        /// Gets the Breakage per hour of the run, or null when the run has no usable period.
+        /// BreakagePerMillion is neither used nor changed.
+        /// </summary>
+        public virtual Double? GetBreakagePerHour()
+        {
+            return PerRunHour(Breakage);
+        }
+
+        /// <summary>
         /// Gets or sets the BreakagePerMillion.
         /// </summary>
         public virtual Double BreakagePerMillion
@@ -368,6 +396,44 @@
         }
 
         /// <summary>
+        /// Tells whether FromDate is set and ToDate is later than it. An unset ToDate is
+        /// DateTime.MinValue and so is never later.
+        /// </summary>
+        public virtual Boolean HasRunPeriod()
+        {
+            return FromDate != DateTime.MinValue && ToDate > FromDate;
+        }
+
+        /// <summary>
+        /// Gets the exact time between FromDate and ToDate, seconds included, or null when the
+        /// run has no usable period.
+        /// </summary>
+        public virtual TimeSpan? GetRunDuration()
+        {
+            if (!HasRunPeriod())
+            {
+                return null;
+            }
+
+            return ToDate - FromDate;
+        }
+
+        /// <summary>
+        /// Divides a quantity by the hours of the run. A usable period is always longer than
+        /// zero, so the division is safe.
+        /// </summary>
+        private Double? PerRunHour(Double quantity)
+        {
+            TimeSpan? duration = GetRunDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            return quantity / duration.Value.TotalHours;
+        }
+
+        /// <summary>
         /// Gets or sets the Remarks.
         /// </summary>
         public virtual String Remarks
